The class documentation says every cache key must stay unique and unchanged, because a duplicated or renamed value silently sends lookups to the wrong slot or to none. Nothing enforces this today. The keys are loose fields with no grouping, so a collision between two values compiles cleanly and only shows up as confusing runtime behaviour. Code also has no way to ask whether a string is a known key. I want the key set checked for duplicates and missing values when the class is first used. I also want the keys exposed in groups by their role and a simple way to test whether a string is a known key.

Right now CacheType is a flat run of public static readonly string fields. The header comment explains why the values matter: stores and readers meet on these strings, so each must be unique. The only thing protecting that rule is the reviewer's eye. Cache_OpQualityDataList and Cache_OpQualityDataList_Qd even carry a comment saying they are kept apart deliberately. That is exactly the kind of pair that could drift into a collision during a copy-and-paste edit. If someone set TypeName_IpSeek to "TypeName_Op", the code would still compile. The Siemens group reads would then write two different group names into one slot, and nothing would point at the cause.

The fields already fall into roles, even though the class does not say so. The Cache_* keys are top-level keys of the driver cache. The rest of the program indexes DriverCache with Cache_Tag, Cache_Device, Cache_IpSeekList and the others. DeviceAndType, DeviceAndParam, OpIpList, IpOpList, IpConnList and HdConnState describe devices, drivers and their connection state. PlcLinkForm reads IpOpList and DeviceAndType out of the Cache_Device dictionary, and the simulation driver registers DeviceAndParam, OpIpList and HdConnState through CacheAddChannelDevice. The TagAdrList family, TagStartAdr, GroupMonitorInterval and GroupIsMonitor are keys inside group dictionaries. OpName and the two TypeName keys stand on their own.

I plan to expose three read-only groups: DriverCacheKeys, DeviceKeys and GroupKeys. Each one sits directly after the last field it lists. I will also add an AllKeys collection that combines the three groups with the standalone keys. A static constructor walks AllKeys into an ordinal HashSet and throws InvalidOperationException if a key is null or empty, or if adding it fails because the value is already present. IsKnownKey then answers membership from that set. The collections are ReadOnlyCollection<string> so that callers cannot replace an entry at runtime. A mutable array would quietly undo the guarantee.

Placement matters because of how C# runs static initializers. Field initializers execute in textual order before the static constructor body. If DriverCacheKeys were declared above Cache_Tag, it would capture null for that slot. For that reason each group sits below the last field it lists, and AllKeys comes last of all. The null-or-empty test in the constructor also works as a tripwire for that ordering mistake. A future maintainer who moves a group above its fields gets a clear failure instead of a silent null in the list.

I could have made the fields const and relied on the compiler, but the header says explicitly that they stay static readonly so other assemblies read the value at runtime. Constants would not detect duplicate values anyway. Reflection over the class's fields would avoid listing the keys by hand. However, it would pick up the new collections and treat them as keys, and it would hide the role grouping that I want to make visible. An explicit list costs one line per new key, and forgetting to add a key to a group is a smaller risk than the current silent collision.

There is one caller-visible effect. The class now has an explicit static constructor, so it loses beforefieldinit, and the check runs on the first touch of any member. With the current values it passes: the 23 strings, from "Cache_TagList" through "TypeName_IpSeek", are pairwise distinct. A line such as DriverCache[CacheType.Cache_Device] gets exactly the same string it gets today. If a collision is ever introduced, that first access throws a TypeInitializationException that wraps my message naming the offending value. The message is the point: a loud failure at start-up is better than misrouted lookups.

Here are two examples of IsKnownKey. IsKnownKey("Cache_TagList") returns true. IsKnownKey("Cache_Tag") returns false, because that is the field name and not the stored value. That difference is exactly the kind of slip the helper exists to catch. A null argument returns false through the explicit check, though HashSet.Contains would also accept null and return false.

Apart from the members above, the only other change is the imports. The file has none today. It needs System for StringComparer and InvalidOperationException, System.Collections.Generic for List and HashSet, and System.Collections.ObjectModel for ReadOnlyCollection. None of the existing fields is renamed, retyped or revalued, and no comment becomes false. The header's claim about uniqueness is now backed by code.

A test should pin down four things. AllKeys has the same count as a set built from it. Every group member appears in AllKeys. IsKnownKey is true for each value and false for a field name like "Cache_Tag" and for null. Finally, the three groups and the standalone keys together cover every public string field of the class. That last check, done with reflection in the test rather than in production, catches a new key that someone forgets to list.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace OpcBasic
 {
     /// <summary>
@@ -34,6 +38,13 @@
 
         //OnLineDevice cache
         public static readonly string Cache_Device = "Cache_Device";
+
+        //Top-level keys of the driver cache; declared after the fields they list
+        public static readonly ReadOnlyCollection<string> DriverCacheKeys = new ReadOnlyCollection<string>(new[]
+        {
+            Cache_Tag, Cache_OpQualityDataList, Cache_OpQualityDataList_Qd, Cache_IpSeekList,
+            Cache_IpGroupMonitorList, Cache_OpTagTypeCodeIDList, Cache_Device
+        });
         
         //Device types on the device
         public static readonly string DeviceAndType = "DeviceAndType";
@@ -49,6 +60,12 @@
         
         //Driver and Hardware connection(comm) Does status
         public static readonly string HdConnState = "HdConnState";
+
+        //Keys describing devices, drivers and their connection state
+        public static readonly ReadOnlyCollection<string> DeviceKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DeviceAndType, DeviceAndParam, OpIpList, IpOpList, IpConnList, HdConnState
+        });
 
         //addr list
         public static readonly string TagAdrList = "TagAdrList";
@@ -69,11 +86,60 @@
         //Does the group start the trigger
         public static readonly string GroupIsMonitor= "GroupIsMonitor";
 
+        //Keys of the tag address and group dictionaries
+        public static readonly ReadOnlyCollection<string> GroupKeys = new ReadOnlyCollection<string>(new[]
+        {
+            TagAdrList, TagAdrListLength, TagAdrListTagFormat, TagStartAdr,
+            TagAdrListMaxLength, GroupMonitorInterval, GroupIsMonitor
+        });
+
         //Column of the operation name
         public static readonly string OpName = "OpName";
 
         //Group names of the Siemens group reads, by operation and by device
         public static readonly string TypeName_Op = "TypeName_Op";
         public static readonly string TypeName_IpSeek = "TypeName_IpSeek";
+
+        /// <summary>
+        /// Every key of this class; must stay the last initialized field so all keys are set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = BuildAllKeys();
+
+        private static readonly HashSet<string> KnownKeys;
+
+        /// <summary>
+        /// Fails on first use if a key is missing or two keys share one value.
+        /// </summary>
+        static CacheType()
+        {
+            KnownKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in AllKeys)
+            {
+                if (string.IsNullOrEmpty(key) || !KnownKeys.Add(key))
+                {
+                    throw new InvalidOperationException("CacheType key \"" + key + "\" is empty or defined more than once.");
+                }
+            }
+        }
+
+        private static ReadOnlyCollection<string> BuildAllKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(DriverCacheKeys);
+            keys.AddRange(DeviceKeys);
+            keys.AddRange(GroupKeys);
+            keys.Add(OpName);
+            keys.Add(TypeName_Op);
+            keys.Add(TypeName_IpSeek);
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if the value is one of the keys defined here (ordinal comparison).
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
